The battery check before a tuning run uses fixed cut-offs of 10 and 20 minutes of average remaining run time: below the first it refuses, below the second it asks. Callers cannot change these limits for shorter or longer runs, or for stricter deployments. The two run-time limits should be settable by the caller. The defaults and messages should stay exactly as they are today.

When the batteries report a positive summed `EstimatedRunTime`, `CheckBatteryVoltage` divides `batteryLife` by `objectList.Count` and compares that integer average against two literals. Below 10 it shows `Resources.BatteryChargeTooLow` formatted with 10 and returns false. Below 20 it asks a Yes/No question using the same resource formatted with 20. Anything else falls through to the final `return true`. The numbers appear twice each, once in the comparison and once in the message. A caller cannot adjust them without editing this method. The class has no constructor or state, so there is nowhere to pass a different policy in.

I want two public settable properties on `BatteryManager`, one for the refusal limit and one for the warning limit, initialised to 10 and 20. Because they are properties with initialisers, every existing `new BatteryManager()` keeps today's behaviour and nothing has to change at call sites. I also considered parameters on `CheckBatteryVoltage`, but that method already takes `mwProxy` and is probably called from a UI flow. Optional parameters would spread policy into every call. Properties let a caller configure the instance once. The message calls then format with the property values instead of the literals, so the user sees the limit that was actually applied. With the defaults, the strings are identical to today's.

I am leaving the percentage fallback in the `else` branch alone. It compares against 10 and 15 but formats its question with 20. Making those values configurable would change the text users see today, and that is a separate decision. I compute the average once into a local so the two comparisons clearly use the same value. The comment above the checks describes the 20-to-39-minute case and needs rewording to refer to the configurable limits. So does the comment at the final `return true`, which speaks of "20 minutes or more".

Edge cases: if the warning limit is set at or below the refusal limit, the question can never be reached and the check becomes a plain block-or-pass. I document that rather than throw. Negative or zero values effectively disable the respective check, because the average in this branch is at least 0. The division is still integer division, as before.

Example: two batteries with 15 and 4 minutes give 19 / 2 = 9. With the defaults, 9 < 10 still blocks, the same as now. With the refusal limit set to 5, 9 is not below 5 but is below 20, so the user is asked instead. With the warning limit also lowered to 8, the run proceeds. A test should pin down that the defaults reproduce today's 10/20 behaviour, including the formatted values, and that changed limits move the boundaries.

@@ -15,6 +15,19 @@
 	public sealed class BatteryManager
 	{
 		static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Average remaining run time per battery, in minutes, below which a run is refused.
+		/// Defaults to 10.
+		/// </summary>
+		public int MinimumRunTimeMinutes { get; set; } = 10;
+
+		/// <summary>
+		/// Average remaining run time per battery, in minutes, below which the user is asked
+		/// whether to continue. Defaults to 20. A value not above MinimumRunTimeMinutes means
+		/// the user is never asked.
+		/// </summary>
+		public int WarningRunTimeMinutes { get; set; } = 20;
 
 		public bool CheckBatteryVoltage(MwProxy mwProxy)
 		{
@@ -62,16 +75,17 @@
 				if (batteryLife > 0) // if battery life is 0, then not AC charging but it's not draining battery
 				{
 					// This is an integer average of minutes per battery. For example, batteries
-					// with 15 and 4 minutes give 19 / 2 = 9, which blocks the run. Two batteries
-					// with 20 to 39 minutes in total make it ask instead.
-					if (batteryLife / objectList.Count < 10)
+					// with 15 and 4 minutes give 19 / 2 = 9, which blocks the run with the default
+					// MinimumRunTimeMinutes of 10. An average below WarningRunTimeMinutes asks instead.
+					int averageRunTime = batteryLife / objectList.Count;
+					if (averageRunTime < MinimumRunTimeMinutes)
 					{
-						ATMessageBox.ShowFormatted(Application.Current.MainWindow, Resources.BatteryChargeTooLow, 10);
+						ATMessageBox.ShowFormatted(Application.Current.MainWindow, Resources.BatteryChargeTooLow, MinimumRunTimeMinutes);
 						return false;
 					}
-					if (batteryLife / objectList.Count < 20)
+					if (averageRunTime < WarningRunTimeMinutes)
 					{
-						return (ATMessageBox.Show(Application.Current.MainWindow, string.Format(Resources.BatteryChargeTooLow, 20) + Resources.DoYouWantToContinue, MessageBoxButton.YesNo)) == MessageBoxResult.Yes;
+						return (ATMessageBox.Show(Application.Current.MainWindow, string.Format(Resources.BatteryChargeTooLow, WarningRunTimeMinutes) + Resources.DoYouWantToContinue, MessageBoxButton.YesNo)) == MessageBoxResult.Yes;
 					}
 				}
 				else
@@ -121,7 +135,7 @@
 				// give a chance for the user to run anyway.
 				return (saveResult == MessageBoxResult.Yes);
 			}
-			// Also reached when the average is 20 minutes or more.
+			// Also reached when the average is at least WarningRunTimeMinutes and MinimumRunTimeMinutes.
 			return true;
 		}
 	}
